The area properties of a region can only be read in the length unit the region is drawn in. Someone who draws in millimetres and reports in metres has to rescale every value by hand, and nothing says that the inertia values go with the fourth power of the unit, so mistakes are easy. Callers should be able to ask for the whole set in another length unit by giving a positive, finite factor, with any other factor refused. The original values and the principal axis directions must stay unchanged, and the documentation should state each inertia, position and radius value's unit.

The struct is a plain carrier of numbers. RadiiOfGyration returns radiiOfGyration exactly as it is stored, and the summaries on the centroid, the extents, the moments and the product of inertia only repeat the member's name. None of them says what unit the value has, or which power of the length unit it carries. That matters as soon as the drawing unit and the reporting unit differ, which is an ordinary situation for area and inertia figures.

A caller cannot repair this neatly from outside. The comment on the fields says they are internal, so code outside the assembly can only read them. Such a caller can compute converted numbers, but cannot put them back into a RegionAreaProperties and pass that on to something that expects one. So the conversion belongs on the struct itself, where the fields can be written and where the knowledge of how each value scales can sit in one place.

The scaling rules follow from what the quantities are. Perimeter, centroid, extents and radii of gyration are lengths or positions and take the factor once. Area takes it squared. Moments of inertia, principal moments and the product of inertia are second moments of area: a length squared integrated over an area, so they take it to the fourth power. The radii give a cross-check, because a radius is the root of a moment divided by the area, and the fourth power over the square leaves a square, whose root is one length.

I do not need to know about which axes the moments are taken. The summary does not say, and I would rather not write a claim into the documentation that I would have to guess. A uniform change of unit multiplies all distances by the same number, whether they are measured from the coordinate origin or from the centroid, so the fourth power holds either way. The remarks can therefore state the unit and stay silent on the reference axes.

I want one method, ConvertLengthUnit, that takes a factor and returns a new value. One alternative is a separate converted property beside each existing one, but that repeats the factor at every read and lets a caller mix units within one report. Another is to store a factor in the struct and apply it in every getter, which would change what the present getters do and make the internal fields disagree with the public values. Returning a complete converted copy avoids both.

The factor is a plain double rather than a pair of named units. Named units would tie this struct to a conversion table that lives somewhere else, and a drawing whose unit is undefined would have no answer there. With a number, the caller decides, and the parameter documentation gives the direction with an example: 0.001 for millimetres to metres. The direction is the easiest thing to get backwards, so it has to be spelled out there.

Take a rectangle of 3000 by 2000 with one corner at the origin, and suppose the fields hold area 6,000,000, perimeter 10,000, centroid (1500, 1000) and moments (8e12, 1.8e13) about the coordinate axes. Today those are the only figures the struct can give. With a factor of 0.001 the converted copy gives an area of 6, a perimeter of 10, a centroid of (1.5, 1) and moments of 8 and 18, up to floating-point rounding. The value it is called on still reports the millimetre figures, since the method works on a copy.

Not every factor makes sense. Zero would collapse everything to nothing, a negative one would swap the corners of the extents and mirror the centroid, and infinity or NaN would spread through every scaled field. I refuse all of these with an ArgumentOutOfRangeException that carries the offending value. Writing the test as the negation of "greater than zero" also catches NaN, because any ordering comparison with NaN is false; infinity needs its own check. I qualify the exception type with System so that it does not depend on a new import.

The principal axes are the one member that must not scale. They are directions, and multiplying them would turn them into vectors with a meaningless length. Since the method starts by copying the whole struct, the array reference is carried over without any work. That means both values share one array. Outside the assembly this is harmless, because the field is internal and element access is read-only, but code inside the assembly could write to it, so the remark on the field has to warn against changing elements once they are filled.

Sharing the reference also settles the default instance. Its array is null, as the comment on the field already explains, and the converted copy has a null array too, so the PrincipalAxes indexer throws NullReferenceException on it just as it does now. Cloning the array would need a special case for null and would gain nothing for readers. The area, perimeter and moments of a default struct are zero and stay zero for any accepted factor.

The extents are rebuilt from their two corners. With a positive factor the order of the corners is kept, so a valid box remains valid. A default struct probably has both corners at the origin, and I expect the Extents2d constructor to accept a box of no size, though that still has to be checked. Points and vectors are scaled component by component in two small private helpers, which keeps the method readable and avoids depending on whichever operators the geometry types offer.

Precision needs a short thought. The fourth power is formed as the square of the square, which is cheap and accurate enough. A factor small enough for its fourth power to underflow would give zero inertia, and a huge one could overflow to infinity, but real length units are nowhere near that. I do not want an extra limit for it, because any bound I picked would be arbitrary and would need explaining.

Tests should use a factor of 2, since it is exact in binary. From area 6, perimeter 10, centroid (1.5, 1), moments (8, 18) and product 9, the copy must report 24, 20, (3, 2), (128, 288) and 144, with the same axes. They should also confirm that the source value is untouched, that converting by 2 and then by 0.5 returns the starting figures, and that 0, -1, NaN and positive infinity are all refused. The fields are internal, so such a test probably needs access to the assembly's internals to fill them.

@@ -13,6 +13,10 @@
         /// Filled internally; a default instance leaves this array null, so the PrincipalAxes
         /// indexer then throws NullReferenceException instead of IndexOutOfRangeException.
         /// </summary>
+        /// <remarks>
+        /// The axes are directions without a unit, so a copy made by ConvertLengthUnit shares this
+        /// array. Code in this assembly must not change its elements once they are filled.
+        /// </remarks>
         internal Vector2d[] principalAxes;
         /// <summary>
         /// All fields are internal, so callers outside the assembly can only read them; a default
@@ -56,6 +60,9 @@
         /// <summary>
         /// Returns the Centroid of the region object.
         /// </summary>
+        /// <remarks>
+        /// A position, with coordinates in the length unit of the region.
+        /// </remarks>
         public Point2d Centroid
         {
             get
@@ -67,6 +74,9 @@
         /// <summary>
         /// Returns the Extents of the region object.
         /// </summary>
+        /// <remarks>
+        /// Both corners are positions, with coordinates in the length unit of the region.
+        /// </remarks>
         public Extents2d Extents
         {
             get
@@ -78,6 +88,10 @@
         /// <summary>
         /// Returns the Moments of Inertia of the region object.
         /// </summary>
+        /// <remarks>
+        /// These are second moments of area, in the fourth power of the length unit of the region.
+        /// Use <see cref="ConvertLengthUnit"/> to get them in another unit.
+        /// </remarks>
         public Vector2d MomentsOfInertia
         {
             get
@@ -101,6 +115,9 @@
         /// <summary>
         /// Returns the Principal Moments of the region object.
         /// </summary>
+        /// <remarks>
+        /// Like the moments of inertia, in the fourth power of the length unit of the region.
+        /// </remarks>
         public Vector2d PrincipalMoments
         {
             get
@@ -112,6 +129,9 @@
         /// <summary>
         /// Returns the Product of Inertia of the region object.
         /// </summary>
+        /// <remarks>
+        /// Like the moments of inertia, in the fourth power of the length unit of the region.
+        /// </remarks>
         public double ProductOfInertia
         {
             get
@@ -123,12 +143,65 @@
         /// <summary>
         /// Returns the Radii of gyration of the region object.
         /// </summary>
+        /// <remarks>
+        /// The radii are lengths, in the length unit of the region.
+        /// </remarks>
         public Vector2d RadiiOfGyration
         {
             get
             {
                 return radiiOfGyration;
             }
+        }
+
+        /// <summary>
+        /// Returns the same area properties expressed in another length unit.
+        /// </summary>
+        /// <param name="lengthFactor">
+        /// The number of wanted length units in one present length unit, for example 0.001 to get
+        /// the properties of a region drawn in millimetres in metres.
+        /// </param>
+        /// <returns>
+        /// A converted copy; this instance is not changed. The principal axes are directions and
+        /// are the same in both.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public RegionAreaProperties ConvertLengthUnit(double lengthFactor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(lengthFactor > 0.0) || double.IsInfinity(lengthFactor))
+            {
+                throw new System.ArgumentOutOfRangeException("lengthFactor", lengthFactor,
+                    "The length factor must be a positive, finite number.");
+            }
+
+            double areaFactor = lengthFactor * lengthFactor;
+            double inertiaFactor = areaFactor * areaFactor;
+
+            RegionAreaProperties converted = this;
+            converted.area = area * areaFactor;
+            converted.centroid = Scale(centroid, lengthFactor);
+            converted.extents = new Extents2d(
+                Scale(extents.MinPoint, lengthFactor),
+                Scale(extents.MaxPoint, lengthFactor));
+            converted.momentsOfInertia = Scale(momentsOfInertia, inertiaFactor);
+            converted.perimeter = perimeter * lengthFactor;
+            converted.principalMoments = Scale(principalMoments, inertiaFactor);
+            converted.productOfInertia = productOfInertia * inertiaFactor;
+            converted.radiiOfGyration = Scale(radiiOfGyration, lengthFactor);
+            return converted;
+        }
+
+        private static Point2d Scale(Point2d point, double factor)
+        {
+            return new Point2d(point.X * factor, point.Y * factor);
+        }
+
+        private static Vector2d Scale(Vector2d vector, double factor)
+        {
+            return new Vector2d(vector.X * factor, vector.Y * factor);
         }
     }
 }
